Every counter instance is named after the current process, so separate processes or app pools with the same executable name write to one shared instance and their numbers mix. Callers need a way to give a counter an explicit instance name. Process-name naming stays the default.

Today the constructor takes only the counter name and the category. When counters are enabled it calls InitializeCounter, which always gets its instance name from GetInstanceName, that is, the current process name. The comment next to that call already points out the weakness: processes that share a name write to the same instance. On a server running several worker processes with the same executable name, the job counts and execution times from all of them collapse into one instance, and nobody can tell them apart.

I want a second constructor that accepts an instance name. The existing two-argument constructor chains to it with null, so current callers behave exactly as before. For example, a counter built as ("Jobs.ExecutedJobsCount", "Sitecore.PrintStudio") still ends up with the process name as its instance. I pass the name into InitializeCounter as a parameter rather than storing it in a new field, because it is only needed during creation. A settings-based override would not work, since one setting could not tell the processes apart, and the caller is the one that knows which pool or role it is running in. GetInstanceName stays as the fallback and keeps its own logging.

Resolution is simple. A non-empty explicit name is used as it is. A null or empty one falls back to the process name, so passing "" never silently creates an unnamed instance. With ("Jobs.ExecutionTime", "Sitecore.PrintStudio", "PoolA") the system counter is opened on instance "PoolA" instead of the process name. Everything else in InitializeCounter is unchanged: the CanBeCreated check, the writable flag, the optional reset and the catch-and-log. An instance name the system rejects probably ends up in that catch and leaves the counter null, like any other creation failure. The process-name comment has to be reworded, since it no longer holds unconditionally.

A test should check that a missing category still gives 0 from Increment and Value when an explicit instance name is supplied. Where the category is registered, it should check that an empty instance name behaves the same as the two-argument constructor.

@@ -34,6 +34,15 @@
         }
 
         public PerformanceCounter(string counterName, string category)
+            : this(counterName, category, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter on an explicit instance name. A null or empty instance name falls
+        /// back to the current process name.
+        /// </summary>
+        public PerformanceCounter(string counterName, string category, string instanceName)
         {
             name = counterName;
             this.category = category;
@@ -42,7 +51,7 @@
             // must exist when any counter is constructed.
             if (LoggerSettings.Settings.CountersEnabled)
             {
-                InitializeCounter(LoggerSettings.Settings.CountersResetOnStartup);
+                InitializeCounter(LoggerSettings.Settings.CountersResetOnStartup, instanceName);
             }
         }
 
@@ -125,7 +134,7 @@
             return false;
         }
 
-        private void InitializeCounter(bool reset)
+        private void InitializeCounter(bool reset, string requestedInstanceName)
         {
             lock (InitializationLock)
             {
@@ -133,9 +142,12 @@
                 {
                     if (CanBeCreated())
                     {
-                        // The process name becomes the instance name, so processes that share a
-                        // name write to the same instance.
-                        var instanceName = GetInstanceName();
+                        // An explicit instance name is used as given. Without one the process name
+                        // becomes the instance name, so processes that share a name write to the
+                        // same instance.
+                        var instanceName = string.IsNullOrEmpty(requestedInstanceName)
+                            ? GetInstanceName()
+                            : requestedInstanceName;
 
                         if (!string.IsNullOrEmpty(instanceName))
                         {
